The host search in the task-launch panel only understands one continuous fragment of a name, so an operator cannot look for hosts that share a beginning and an ending but differ in the middle. Let the search text contain the usual `*` (any run of characters) and `?` (exactly one character). Text without these characters must keep finding what it finds today.

The name branch of `SearchHost` walks `job.HostList.Data` and tests each `HostFullName` with `Contains(searchHostName, ...)`. The typed text is therefore one literal fragment. An asterisk or question mark is compared as an ordinary character, and since host names do not normally hold either, such a search finds nothing by name. In a long job list with systematic names, the part an operator wants to skip is often in the middle, and a single fragment cannot express that.

I let the search text itself carry the mask and keep the choice of comparison in one small helper that returns a predicate. `SearchHost` asks for it once before the loop, so a mask is translated to a regular expression a single time and not per host. Accepting raw regular expressions would be less work, but a dot is common in full host names and would silently mean "any character", and an unfinished bracket would throw while someone is typing. Escaping the text first and then restoring only the two wildcards avoids both, and every other character stays literal.

The main decision is whether a mask has to cover the whole name. I leave it unanchored, because plain text already matches anywhere in the name, and full names probably often end in a domain that operators do not type. With `srv-*-01` and a host `SRV-MSK-01.corp`, the present test looks for the literal text `srv-*-01` and gives false; the new one uses the pattern `srv-.*-01`, ignores case and gives true. A host `srv-01` still does not match, because the mask needs two hyphens. With plain `srv-01` the expression evaluated is the same `ToLower().Contains(...)` as before, so that result does not move.

There are consequences worth accepting. Since the mask is unanchored, `web-0?` finds `web-01` and also `web-015`, while `web-0` alone does not qualify because the question mark demands a character. A lone `*` matches every host, which is a fair reading of what was typed. I trim blanks around a mask, as a stray trailing space would otherwise have to be present in the name; plain text keeps its present untrimmed comparison, because changing that is a separate matter. The GUID path is untouched, since text with a wildcard does not parse as a GUID. The summary of `SearchHost` says that any other text is a substring, so it has to mention masks.

A test should pin down that plain text gives the same hits as today, that `*` accepts an empty run as well as a long one, that `?` takes exactly one character, and that case is ignored. It should also check that a dot in a mask stays a dot: `a.b*` must find `a.b1` and must not find `axb1`. It still has to be checked that the search field hands the wildcards over unchanged.

@@ -620,8 +620,25 @@
     private MudTextField<string> SearchTextField { get; set; } = null;
 
     /// <summary>
+    /// Builds the host name test for a search text. Plain text is matched as a substring. Text with
+    /// * (any run of characters, also an empty one) or ? (exactly one character) is matched as a
+    /// mask that, like plain text, may be found anywhere in the name. Both ignore case.
+    /// </summary>
+    private static Func<string, bool> GetHostNameMatcher(string text)
+    {
+      if (text.IndexOfAny(new[] { '*', '?' }) < 0)
+        return name => name.ToLower().Contains(text, StringComparison.InvariantCultureIgnoreCase);
+
+      // Everything except the two wildcards stays literal, so a dot in a full name is only a dot.
+      var pattern = CMD.Regex.Escape(text.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".");
+      var mask = new CMD.Regex(pattern, CMD.RegexOptions.IgnoreCase | CMD.RegexOptions.CultureInvariant);
+      return name => mask.IsMatch(name);
+    }
+
+    /// <summary>
     /// A GUID is matched exactly against AgentId, ignoring case. Any other text is matched as a
-    /// substring of the host name. If nothing matches, a numeric string is tried as a HostId.
+    /// substring of the host name, or as a mask when it contains * or ?. If nothing matches, a
+    /// numeric string is tried as a HostId.
     /// filterSuit marks whether each hit is visible in Items. A single visible hit is navigated to
     /// directly without a refresh here, because SetCurrentHost refreshes.
     /// </summary>
@@ -647,9 +664,10 @@
         }
         else
         {
+          var nameMatches = GetHostNameMatcher(searchHostName);
           foreach (var foundHost in job.HostList.Data)
           {
-            if (foundHost.Value.HostFullName.ToLower().Contains(searchHostName, StringComparison.InvariantCultureIgnoreCase))
+            if (nameMatches(foundHost.Value.HostFullName))
             {
               FoundHosts.Add(new HostFound() { host = foundHost.Value });
 
